An autosampler configuration can hold a rack type, vial capacity or syringe capacity number that has no named value, and option bits that mean neither sampler nor barcode reader. Today such numbers pass through silently: reading them looks normal and they can be sent on to the instrument. Callers should be able to ask the configuration which settings it does not recognise, getting each setting's name and offending number, and also to ask about each of these settings separately. Existing properties must keep their results, and the saved form and memory layout must not change.

The configuration keeps its coded settings as shorts and turns them into enum values only when somebody reads them. The RackType getter goes through Enum.ToObject, and the comment above it already says what follows: a number without a named member comes back as an unnamed AOCTurretType and nothing throws. VialCapacity and SyringeCapacity read their fields in the same way, so all three can hand out a value that no code has a name for, with no hint that this has happened.

The option word has the same weakness in another form. UseSampler looks only at 0x02 and UseBarcode only at 0x01, while UseOptions accepts any short. Whatever else is in the word is carried along without a sign. That is right as far as keeping data goes, because a bit this class does not understand should not be lost, but nobody can find out that it is there without repeating the two masks somewhere else.

This matters because the values travel. The downloader casts RackType, VialCapacity and SyringeCapacity back to short and hands them over for download, and AutoSamplerModuleConfig passes RackType to an UpdateByEnum call. An unnamed number therefore goes straight through the first path, and what the second does with one still has to be checked. A caller that wants to warn or stop before that point needs an answer from the configuration itself.

The obvious alternative is to make the getters or setters throw. I reject it. The getter's present comment describes not throwing as its behaviour, callers read these properties without expecting an exception, and a configuration coming from a newer instrument would probably become unreadable just when somebody wants to look at it. Replacing an unknown number with a default is worse still, since it silently changes what is later downloaded. So the values stay as they are, and the class gains a way to report on them.

The report is GetUnrecognizedSettings, which returns a list of name and number pairs. I prefer that to a single boolean because the next question is always which setting and what number, and the raw shorts are private. The order is fixed as RackType, VialCapacity, SyringeCapacity, UseOptions, so a message built from the list is stable, and an empty list means everything is recognised. The list is built afresh on each call, so a caller changing it cannot touch the configuration.

Beside it, each enum setting gets its own read-only check: IsRackTypeRecognized, IsVialCapacityRecognized and IsSyringeCapacityRecognized. A screen that shows only the rack type should not have to search a list by name. The method uses the same three properties, so the single answer and the full report cannot drift apart.

There is one trap in the test itself. Enum.IsDefined throws an ArgumentException when it is given a plain integer whose type differs from the enum's underlying type. The stored fields are shorts and the enums probably use the default int, so passing the field directly would fail. I pass the property's value instead, which is already of the enum type, and that works whatever the underlying type is.

For the option word I need the masks in a third place, since the leftover bits are whatever lies outside both known ones. Writing 0x02 and 0x01 out again would let the check fall out of step with the two properties. So the masks become private constants, SamplerOffBit and BarcodeOnBit, with RecognizedOptionBits as their union, and UseSampler and UseBarcode use them too. The name SamplerOffBit carries the inverted sense: the bit being set means the sampler is not used.

Take a stored rack number of 99, assuming AOCTurretType has no such member. Under the present lines RackType returns an unnamed value equal to 99 and that is all a caller learns. With the new lines RackType returns exactly the same value, IsRackTypeRecognized is false, and GetUnrecognizedSettings contains the pair RackType and 99.

Take UseOptions at 0x07 as well. Today UseSampler is false because 0x02 is set, UseBarcode is true because 0x01 is set, and 0x04 goes unnoticed. Afterwards both booleans are the same and UnrecognizedOptions is 4. Setting UseSampler to true gives 0x05 both before and after, and the leftover is still 4. A word of 0x03 has a leftover of 0 and does not appear in the report at all.

The sign bit deserves a thought because the word is a signed short. With UseOptions at -1 every bit is set, and masking out the two known ones leaves -4. That fits in a short, so the cast loses nothing, and the test for a non-zero leftover still catches it. A test for greater than zero would miss every word with the top bit set, which is why I compare against zero for inequality.

The class is declared with sequential layout and a packing of 4, so I must not give it another instance field. Constants are not part of an instance, and the new properties compute their answer each time, so the layout stays put. The XML form is the other thing to protect. XmlSerializer leaves out properties without a setter anyway, but I mark the checks with XmlIgnore so that the intent is stated and survives somebody giving one a setter later. The attribute's namespace is already imported.

One consequence has to be accepted knowingly. A fresh configuration holds 0 in its coded fields, and if one of the enums has no member for 0, that setting is reported as unrecognised. I think this is the honest answer, because the number really has no name, but the enum definitions should be checked before a caller starts blocking on the result. The same goes for an enum meant to be combined as flags, where IsDefined would reject a valid combination; these look like plain choices, so probably that does not arise.

Tests should pin the report for a configuration with known values and 0x03 as options, where the list is empty, and for one with an unknown number in each enum setting plus 0x07, where four pairs come back in the stated order and UseOptions carries 4 rather than 7. They should cover options of -1, check that asking leaves every property unchanged, and check that toggling UseSampler and UseBarcode gives the same words as today. Serialising an instance should show none of the new names.

@@ -2,9 +2,12 @@
  * Holds one autosampler's configuration as two DeviceConfig objects plus five short fields, kept
  * in sequential layout with 4-byte packing. The enum-typed properties store their values as shorts
  * and convert back through Enum.ToObject on read. UseSampler and UseBarcode are views over single
- * bits of the shared _useOptions field, so writing either one changes UseOptions.
+ * bits of the shared _useOptions field, so writing either one changes UseOptions. Numbers without
+ * a named enum member and option bits outside those two are kept as they are;
+ * GetUnrecognizedSettings reports them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.InteropServices;
 
@@ -18,6 +21,10 @@
     /// <summary>
     /// AOC情報を定義したデータクラスです。
     /// </summary>
+    /// <remarks>
+    /// Every instance field is part of the sequential layout. The checks for unrecognized settings
+    /// are therefore computed on each call and keep no state of their own.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public class GCZAutoInjectorConfig
     {
@@ -49,6 +56,25 @@
         }
         #endregion
 
+        #region 定数
+
+        /// <summary>
+        /// Option bit that is set while the sampler is NOT used
+        /// </summary>
+        private const short SamplerOffBit = 0x02;
+
+        /// <summary>
+        /// Option bit that is set while the barcode reader is used
+        /// </summary>
+        private const short BarcodeOnBit = 0x01;
+
+        /// <summary>
+        /// All option bits that have a meaning in this class
+        /// </summary>
+        private const short RecognizedOptionBits = SamplerOffBit | BarcodeOnBit;
+
+        #endregion
+
         #region フィールド
 
         /// <summary>
@@ -114,6 +140,17 @@
         }
 
         /// <summary>
+        /// Whether the stored rack type has a named member in AOCTurretType
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRackTypeRecognized
+        {
+            // Enum.IsDefined throws for an integer that is not of the enum's underlying type, so
+            // it is given the converted value and not the stored short.
+            get { return Enum.IsDefined(typeof(AOCTurretType), this.RackType); }
+        }
+
+        /// <summary>
         /// Vial capacity
         /// </summary>
         public AOCVialType VialCapacity
@@ -123,6 +160,15 @@
         }
 
         /// <summary>
+        /// Whether the stored vial capacity has a named member in AOCVialType
+        /// </summary>
+        [XmlIgnore]
+        public bool IsVialCapacityRecognized
+        {
+            get { return Enum.IsDefined(typeof(AOCVialType), this.VialCapacity); }
+        }
+
+        /// <summary>
         ///  Syringe capacity
         /// </summary>
         public AOCSyringeSize SyringeCapacity
@@ -132,6 +178,15 @@
         }
 
         /// <summary>
+        /// Whether the stored syringe capacity has a named member in AOCSyringeSize
+        /// </summary>
+        [XmlIgnore]
+        public bool IsSyringeCapacityRecognized
+        {
+            get { return Enum.IsDefined(typeof(AOCSyringeSize), this.SyringeCapacity); }
+        }
+
+        /// <summary>
         /// Sampler type
         /// </summary>
         public DeviceConfig SamplerType
@@ -150,6 +205,17 @@
         }
 
         /// <summary>
+        /// Bits of UseOptions that neither UseSampler nor UseBarcode covers; 0 when there are none
+        /// </summary>
+        [XmlIgnore]
+        public short UnrecognizedOptions
+        {
+            // The result is negative when the top bit is set, so compare it with 0 for
+            // inequality only.
+            get { return (short)(_useOptions & ~RecognizedOptionBits); }
+        }
+
+        /// <summary>
         /// シリンジ交換回数のしきい値
         /// </summary>
         public short SyringUsedCountThreshold
@@ -165,18 +231,18 @@
         {
             // The sense is inverted: a clear 0x02 bit means the sampler is used. For example,
             // _useOptions 0x03 gives UseSampler false and UseBarcode true.
-            get { return ((_useOptions & 0x02) == 0 ? true : false); }
+            get { return (_useOptions & SamplerOffBit) == 0; }
             set
             {
                 if (value)
                 {
                     // Clearing the bit turns the sampler on; other option bits are kept, so 0x03
                     // becomes 0x01.
-                    _useOptions &= ~0x02;
+                    _useOptions &= ~SamplerOffBit;
                 }
                 else
                 {
-                    _useOptions |= 0x02;
+                    _useOptions |= SamplerOffBit;
                 }
             }
         }
@@ -187,18 +253,56 @@
         public bool UseBarcode
         {
             // Unlike UseSampler, a set 0x01 bit means the barcode reader is used.
-            get { return ((_useOptions & 0x01) == 0x00 ? false : true); }
+            get { return (_useOptions & BarcodeOnBit) != 0; }
             set
             {
                 if (value)
                 {
-                    _useOptions |= 0x01;
+                    _useOptions |= BarcodeOnBit;
                 }
                 else
                 {
-                    _useOptions &= ~0x01;
+                    _useOptions &= ~BarcodeOnBit;
                 }
             }
+        }
+        #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Lists the settings whose stored number is not recognized by this class
+        /// </summary>
+        /// <returns>
+        /// Property name and number of each such setting, in the order RackType, VialCapacity,
+        /// SyringeCapacity, UseOptions. For UseOptions the number holds the unrecognized bits only.
+        /// The list is empty when all of these settings are recognized.
+        /// </returns>
+        public IList<KeyValuePair<string, short>> GetUnrecognizedSettings()
+        {
+            List<KeyValuePair<string, short>> settings = new List<KeyValuePair<string, short>>();
+
+            if (!this.IsRackTypeRecognized)
+            {
+                settings.Add(new KeyValuePair<string, short>("RackType", this._rackType));
+            }
+
+            if (!this.IsVialCapacityRecognized)
+            {
+                settings.Add(new KeyValuePair<string, short>("VialCapacity", this._vialCapacity));
+            }
+
+            if (!this.IsSyringeCapacityRecognized)
+            {
+                settings.Add(new KeyValuePair<string, short>("SyringeCapacity", this._syringeCapacity));
+            }
+
+            if (this.UnrecognizedOptions != 0)
+            {
+                settings.Add(new KeyValuePair<string, short>("UseOptions", this.UnrecognizedOptions));
+            }
+
+            return settings;
         }
         #endregion
     }
